Switching the custom spooler on or off while a virtual queue is running leaves the queue inconsistent. Switched on by a config update, its printer does not get the queue link and the "_CO" id that it gets at load time. Switched off, a chunk upload dies with a null reference instead of the "custom splr is disabled" error the other chunked-job calls give, and deleting a job created earlier fails the same way, so its spooled data stays behind. All of these should behave consistently, with existing messages unchanged.

The custom spooler printer sits in one field, `m_customOutput`, and that field can change during the life of the queue. Loading fills it when the custom spooler is enabled and the context has a spooler. A config update fills it if it is still null, and sets it back to null when the custom spooler is no longer enabled. The code around the field mostly reads as if it were settled once at load, and each of the problems here comes from that assumption.

The first problem is in creation. At load, the printer is fetched and then given two things: its `Queue` is set to this queue and its `Id` becomes `m_id + "_CO"`. In the update path the same fetch is made with the same arguments, but neither assignment follows. For a queue whose id is "Q1", loading with the spooler enabled gives a printer with id "Q1_CO". Enabling it later leaves whatever id and queue the fetch itself supplies, which may or may not match.

Whether `GetPrinterAsync` already sets the queue from the argument it receives still has to be checked, but loading does not rely on it, so the update path should not either. The suffix is the clearer difference, since it exists to keep the custom output distinct from the input printer, whose id ends in "_Q". Code that looks up or logs a printer by id probably expects the suffix regardless of when the spooler was switched on.

The second problem is the order of checks in `UploadChunk`. It calls `ValidateJob` first and tests for a missing custom output afterwards. `ValidateJob` compares the job's printer with `m_customOutput.Device`, so when the field is null and the job is a `UniversalJob`, the comparison throws a `NullReferenceException`. The warning and the `InvalidOperationException` written just below are never reached in that case. `MarkComplete` and `MarkFailed` test the field first and report the situation properly.

As an example, take a job created while the spooler was on, followed by a config update that switches it off, followed by the next chunk. Today the caller receives a bare null reference. With the check in front, it receives an `InvalidOperationException` reading "Upload job chunk called when custom splr is disabled", and the matching warning is logged. That is what the method evidently intends, and it gives a client-facing layer something it can interpret.

The third problem is quieter. `CreateNewJob` hands the new `UniversalJob` a delete callback that reads `m_customOutput.Store` at the moment of deletion, not at the moment of creation. If the spooler is switched off in between, the callback dereferences null and `RemoveJob` is never called, so whatever the store holds for that job is left behind. The method already has a local `printer` holding the right object, and the callback simply does not use it.

Using `printer.Store` inside the callback fixes this, because the lambda keeps the printer that accepted the job. I prefer capturing the printer over capturing the store itself: the store is still read at deletion time, as it is now, so if a config reload ever swaps the store behind the same printer, the callback follows it. The only thing that stops moving is which printer is asked.

There is one consequence to accept. If the spooler is switched off and on again, deletion goes to the printer that created the job and not to the current one. I think that is the correct owner, and both printers probably sit on the same spooler storage anyway. It still has to be checked that a dropped printer's store stays usable; the update path only clears the reference and does not close anything there, which supports it.

For creation I want a single private method, `AttachCustomOutput`, that both paths call. Copying the two assignments into the update branch would also work, but the two places have already drifted apart once. The method assigns the field last, after the queue and id are set, so another thread reading `m_customOutput` during an update cannot pick up a printer that is only half prepared. The conditions around the two call sites stay where they are, since they differ.

For access, five public methods carry the same guard with different wording: a warning "cannot ... when customSplr is disabled" and an exception "... called when custom splr is disabled". I fold these into `RequireCustomOutput`, which takes the two phrases and returns the printer. The phrases have to be separate arguments because they do not always agree: completing a job logs "mark job complete" but throws "Mark job finished". Every resulting text stays identical to the present one.

Returning the printer matters as much as sharing the guard. Today a method tests the field and then reads it again, so an update on another thread between the two reads could still cause a null reference after a passed check. With the printer held in a local, one call works with one printer from start to end. `ValidateJob` takes that same printer as a parameter, so the device comparison and the later store call cannot refer to different objects either.

`MarkFailed` currently repeats both checks of `ValidateJob` inline, with the same conditions in the same order and the same messages, so calling the shared method changes nothing for its callers. The abort in the store still comes before the status becomes `Aborted`, which means a store failure leaves the job's status alone. `GetChunkedJobStatus` does no job validation today, and I leave it that way; adding one would reject calls that currently succeed.

The visible differences are therefore few. `UploadChunk` with the spooler off now always throws `InvalidOperationException`. That includes a job that is not a `UniversalJob`, which at present gets an `ArgumentException` because validation runs first. With the spooler on, a wrong job type or a foreign device still gives the same `ArgumentException`. `CreateNewJob` keeps testing whether the queue is enabled before it looks at the custom output.

Tests should pin the transitions. Enabling the spooler through an update on queue "Q1" must give a custom output whose `Queue` is that queue and whose `Id` is "Q1_CO", exactly as after loading. Creating a job, disabling the spooler and deleting the job must call `RemoveJob` with the job's id and the queue's id. Uploading a chunk in the disabled state must throw `InvalidOperationException` and leave the job's status untouched, because the guard sits outside the `try` that marks failed uploads as aborted. One check of each method's disabled message would protect the wording.

@@ -194,11 +194,7 @@
 
 			if (this.IsCustomSpoolerEnabled && this.Context.Spooler is not null && inputDevice is not null)
 			{
-				// Waits synchronously for the spooler printer. The ids get suffixes to keep them
-				// distinct: queue "Q1" yields "Q1_CO" here and "Q1_Q" for the input.
-				m_customOutput = CustomSplrPrinter.GetPrinterAsync(this.Context, this.Context.Spooler, new UniversalDevice(this.Id, this.Name), this, CancellationToken.None).AwaitResult();
-				m_customOutput.Queue = this;
-				m_customOutput.Id = m_id + "_CO";
+				AttachCustomOutput();
 			}
 
 			m_input = inputPrinter;
@@ -522,7 +518,7 @@
 			{
 				if (m_customOutput == null && this.Context.Spooler != null)
 				{
-					m_customOutput = CustomSplrPrinter.GetPrinterAsync(this.Context, this.Context.Spooler, new UniversalDevice(this.Id, this.Name), this, CancellationToken.None).AwaitResult();
+					AttachCustomOutput();
 				}
 				else if (m_customOutput != null)
 				{
@@ -536,6 +532,8 @@
 			}
 			else
 			{
+				// Jobs created earlier keep their own reference to the printer, so they can still be
+				// deleted from its store.
 				m_customOutput = null;
 			}
 
@@ -862,18 +860,14 @@
 		{
 			if (!this.IsEnabled) throw new InvalidOperationException("This queue is disabled.");
 
-			if (m_customOutput is null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot create new job when customSplr is disabled");
-				throw new InvalidOperationException("Create new job called when custom splr is disabled");
-			}
-
-			var printer = m_customOutput;
-
-			var spooledJob = await m_customOutput.Store.CreateNewJobAsync(this.Id, userId, title, id, remoteJobSource, remoteJobId, spoolSize, metadata: null, ct);
+			var printer = RequireCustomOutput("create new job", "Create new job");
+
+			var spooledJob = await printer.Store.CreateNewJobAsync(this.Id, userId, title, id, remoteJobSource, remoteJobId, spoolSize, metadata: null, ct);
 			id = spooledJob.Id;
 
-			var universalJob = new UniversalJob(id, spooledJob.OriginalJobSource, spooledJob.OriginalJobId, printer.Device, spooledJob.GetReadStream, spooledJob.GetEditableFile, () => m_customOutput.Store.RemoveJob(id, this.Id))
+			// The delete callback uses the printer that accepted the job: the custom spooler may have
+			// been disabled on this queue by the time the job is deleted.
+			var universalJob = new UniversalJob(id, spooledJob.OriginalJobSource, spooledJob.OriginalJobId, printer.Device, spooledJob.GetReadStream, spooledJob.GetEditableFile, () => printer.Store.RemoveJob(id, this.Id))
 			{
 				Title = title,
 				Status = HALJobStatus.Receiving,
@@ -891,14 +885,46 @@
 		}
 
 		/// <summary>
-		/// Accepts only a UniversalJob whose device is the custom output's device; anything else
-		/// throws ArgumentException.
-		/// </summary>
-		private UniversalJob ValidateJob(IJob job)
+		/// Creates the custom spooler printer and ties it to this queue. Used when the queue is
+		/// loaded and when a later config update enables the custom spooler, so that both give the
+		/// same printer.
+		/// </summary>
+		private void AttachCustomOutput()
+		{
+			// Waits synchronously for the spooler printer. The ids get suffixes to keep them
+			// distinct: queue "Q1" yields "Q1_CO" here and "Q1_Q" for the input.
+			var printer = CustomSplrPrinter.GetPrinterAsync(this.Context, this.Context.Spooler, new UniversalDevice(this.Id, this.Name), this, CancellationToken.None).AwaitResult();
+			printer.Queue = this;
+			printer.Id = m_id + "_CO";
+
+			// Published last, so that other threads never see a printer without its queue and id.
+			m_customOutput = printer;
+		}
+
+		/// <summary>
+		/// Returns the current custom output, or logs a warning and throws
+		/// InvalidOperationException when the custom spooler is disabled. Callers keep the result
+		/// for the whole operation, since a config update can replace or clear the field.
+		/// </summary>
+		/// <param name="action">What could not be done, for the log.</param>
+		/// <param name="operation">Name of the refused call, for the exception.</param>
+		private CustomSplrPrinter RequireCustomOutput(string action, string operation)
+		{
+			if (m_customOutput is { } printer) return printer;
+
+			if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot {action} when customSplr is disabled");
+			throw new InvalidOperationException(operation + " called when custom splr is disabled");
+		}
+
+		/// <summary>
+		/// Accepts only a UniversalJob whose device is the device of the given custom output;
+		/// anything else throws ArgumentException.
+		/// </summary>
+		private UniversalJob ValidateJob(IJob job, CustomSplrPrinter printer)
 		{
 			var universalJob = job.HALJob as UniversalJob;
 			if (universalJob == null) throw new ArgumentException($"Job[{job.JobId}] type is '{TypeHelper.GetFriendlyName(job.GetType())}' instead of expected 'UniversalJob'.", nameof(job));
-			if (universalJob.Printer != m_customOutput.Device) throw new ArgumentException($"Job[{job.JobId}] is attached to device '{universalJob.Printer.Id}' which does not match device of current queue '{Id}'.");
+			if (universalJob.Printer != printer.Device) throw new ArgumentException($"Job[{job.JobId}] is attached to device '{universalJob.Printer.Id}' which does not match device of current queue '{Id}'.");
 
 			return universalJob;
 		}
@@ -909,17 +935,12 @@
 		/// </summary>
 		public override async Task<long> UploadChunk(IJob job, long offset, Slice data, CancellationToken ct)
 		{
-			var universalJob = ValidateJob(job);
-
-			if (m_customOutput is null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot upload job chunk when customSplr is disabled");
-				throw new InvalidOperationException("Upload job chunk called when custom splr is disabled");
-			}
+			var printer = RequireCustomOutput("upload job chunk", "Upload job chunk");
+			var universalJob = ValidateJob(job, printer);
 
 			try
 			{
-				var jobStore = m_customOutput.Store;
+				var jobStore = printer.Store;
 
 				universalJob.Size = await jobStore.UploadChunkAsync(job.JobId, this.Id, offset, data, ct);
 
@@ -939,13 +960,9 @@
 		/// </summary>
 		public override Task<(ChunkedJobStatus Status, long OctetsUploaded)> GetChunkedJobStatus(IJob job, CancellationToken ct)
 		{
-			if (m_customOutput is null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot get job status when customSplr is disabled");
-				throw new InvalidOperationException("Get job status called when custom splr is disabled");
-			}
-
-			return m_customOutput.Store.GetStatusForJob(job.JobId, this.Id, ct);
+			var printer = RequireCustomOutput("get job status", "Get job status");
+
+			return printer.Store.GetStatusForJob(job.JobId, this.Id, ct);
 		}
 
 		/// <summary>
@@ -955,15 +972,10 @@
 		/// </summary>
 		public override async Task<long> MarkComplete(IJob job, CancellationToken ct)
 		{
-			if (m_customOutput is null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot mark job complete when customSplr is disabled");
-				throw new InvalidOperationException("Mark job finished called when custom splr is disabled");
-			}
-
-			var universalJob = ValidateJob(job);
-
-			var spooled = await m_customOutput.Store.FinishJobAsync(job.JobId, Id, ct);
+			var printer = RequireCustomOutput("mark job complete", "Mark job finished");
+			var universalJob = ValidateJob(job, printer);
+
+			var spooled = await printer.Store.FinishJobAsync(job.JobId, Id, ct);
 
 			universalJob.SetGetReadStream(spooled.GetReadStream); // now that it has been closed, we can read from the spooled
 			universalJob.Status = HALJobStatus.Spooled;
@@ -978,23 +990,11 @@
 		/// </summary>
 		public override async Task MarkFailed(IJob job, CancellationToken ct)
 		{
-			if (m_customOutput is null)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{Id}] cannot mark job failed when customSplr is disabled");
-				throw new InvalidOperationException("Mark job failed called when custom splr is disabled");
-			}
+			var printer = RequireCustomOutput("mark job failed", "Mark job failed");
+			var universalJob = ValidateJob(job, printer);
 
 			// Mark the job as aborted
-			var hal = job.HALJob;
-
-			if (hal is not UniversalJob universalJob)
-				throw new ArgumentException($"Job[{job.JobId}] type is '{TypeHelper.GetFriendlyName(job.GetType())}' instead of expected 'UniversalJob'.", nameof(job));
-
-			if (universalJob.Printer != m_customOutput.Device)
-				throw new ArgumentException($"Job[{job.JobId}] is attached to device '{universalJob.Printer.Id}' which does not match device of current queue '{Id}'.");
-
-			var jobStore = m_customOutput.Store;
-			await jobStore.AbortJobAsync(job.JobId, Id, ct);
+			await printer.Store.AbortJobAsync(job.JobId, Id, ct);
 
 			universalJob.Status = HALJobStatus.Aborted;
 			universalJob.StatusMessage = "JobCancelled";
